The JSON key names of a promotion are typed out separately for writing and for reading, and so are those of an applied promotion's saving. The rule that drops blank and repeated ids is also written out in full for products, categories and lots. One slip on either side would silently lose a field or replace it with its default, so a saved offer could come back with different terms. Each key name and the id rule should be stated in one place only. The stored JSON, the key order, the defaults and the values read back must stay exactly as they are.

The conversion of a promotion is a contract between two methods: ToJson writes a set of keys and FromJson looks up the same set. Today nothing but careful typing ties the two together. Each of the twenty-seven keys stands as a string literal in the writer and again in the reader, and get_pct stands twice in the reader alone, because the Has check and the Dec call each spell it out.

What makes this awkward is how quietly a mismatch would behave. Several reads carry a fallback: enabled and stackable fall back to true, kind to KindPercent, who to WhoAll, buy and get to 0. If one side is ever misspelled, the compiler has nothing to say and the reader simply takes the fallback. The literals agree at present, so this is not a live bug. It is a weakness in how the format is kept.

The key get_pct shows the cost best. Take a promotion whose GetPercent is 50. The present lines write 50 under get_pct, the Has check finds the key, and 50 comes back. If a later change touched only the writer's literal, Has would answer false and the reader would settle on 100, which turns half-price extra items into free ones. I want that kind of half-done change to be impossible to make by accident.

So I declare every key once as a private constant of Promotion, next to the arrays of allowed kinds, scopes and audiences, and have both methods refer to those names. A misspelled constant name fails to compile, whereas a misspelled literal passes. With the same GetPercent of 50, the new lines write and read through KeyGetPercent, whose text is still get_pct, and the result is still 50.

The constants stay private on purpose. The existing public ones, such as WhoAll, describe field values that other code has reason to compare against. The key texts matter only to the two conversion methods, and making them public would widen the surface of the class without any caller needing it. If some other code ever has to inspect the raw JSON, opening up one constant later is easy.

I considered a table that pairs each key with a getter and a setter, so that one loop could drive both directions. It would remove even more repetition, but the fields do not convert uniformly. The integers are widened to long on the way out, the dates pass through Fmt.DateOrEmpty and Fmt.ParseDate, lots and mark are written only when they carry data, and GetPercent needs its Has check. A table would need a special case for each of those and would be harder to read than two plain lists of assignments.

The second repetition is the id filter. The reader has three loops, for products, categories and lots, with the same body: convert the entry to text with the invariant culture, skip it if blank, skip it if the list already has it, otherwise add it. The comment above the first loop even has to state that the same filtering applies to the other two. That is a promise about three copies of code which only hand maintenance keeps true.

I move that body into one private method, ReadIds, which takes the JSON object and a key and returns a new list. Each of the three fields is then assigned from one call. The comment can stay where it is, because it still describes the rule correctly, and its last sentence now follows from the code. Assigning a fresh list is safe here, since the promotion being filled has just been created inside FromJson and nobody else holds its lists yet.

The example from that comment makes a good check. For the products array holding a, an empty string, a and b, the present loop adds a, skips the empty entry, skips the second a and adds b, so Products ends as a, b. ReadIds goes through the same four decisions in the same order and returns a, b. A numeric entry such as 12 becomes the text 12 in both versions, because the conversion call is unchanged.

An array with nothing usable in it also needs care. If lots holds only blank entries, the present loop leaves the promotion with the empty list it started with. ReadIds returns an empty list in that case, never null, so code that walks or counts these lists sees no difference. What happens when the key is absent depends on JsonText.Arr, which is called with the same arguments as before, so that behaviour carries over whatever it is.

PromoHit has the same weakness on a smaller scale: id, name and saving are each spelled once in its ToJson and again in its FromJson, where saving stands twice. I give it its own three constants instead of borrowing the promotion's. The two objects happen to share two key texts, but they are separate shapes, and a change to one should not drag the other along. The minor flag keeps choosing between Money.ToMinor and the plain decimal, and the same choice is made when reading.

The stored format is the part I must not disturb, since saved promotions probably exist wherever the program runs. Every constant holds exactly the text of the literal it replaces, and the chain of Set calls keeps its order from id to priority, with lots and mark following when present. I also leave the ids unfiltered when writing, as they are now, because filtering there would alter what gets saved.

Nothing changes for callers. Promotions.cs builds promotions through Promotion.FromJson and then works with fields such as Cap, HourTo, Categories and GetPercent. The signatures, the field names, the field types and the values they receive are all the same, so that code compiles and behaves as it does today.

A test should pin the key texts as literals and not derive them from the class, because a round trip alone would still pass if a constant's text were altered, even though older saved data would no longer be read. I would check one fully filled promotion for all twenty-seven keys, one without lots or mark for the absence of those two, an explicit get_pct of 0 against a missing one that yields 100, and the a, blank, a, b array for each of the three lists. A saving of a hit should also be read back with the flag set both ways.

@@ -42,6 +42,37 @@
 
 		public static readonly string[] Whos = { WhoAll, WhoMembers, WhoTag };
 
+		/// <summary>
+		/// JSON keys, shared by ToJson and FromJson. Saved promotions depend on these exact texts.
+		/// </summary>
+		private const string KeyId = "id";
+		private const string KeyName = "name";
+		private const string KeyEnabled = "enabled";
+		private const string KeyKind = "kind";
+		private const string KeyScope = "scope";
+		private const string KeyProducts = "products";
+		private const string KeyCategories = "categories";
+		private const string KeyValue = "value";
+		private const string KeyBuy = "buy";
+		private const string KeyGet = "get";
+		private const string KeyGetProduct = "get_product";
+		private const string KeyGetPercent = "get_pct";
+		private const string KeyBundlePrice = "bundle_price";
+		private const string KeyStart = "start";
+		private const string KeyEnd = "end";
+		private const string KeyDays = "days";
+		private const string KeyHourFrom = "hour_from";
+		private const string KeyHourTo = "hour_to";
+		private const string KeyMinBasket = "min_basket";
+		private const string KeyLevel = "level";
+		private const string KeyWho = "who";
+		private const string KeyTag = "tag";
+		private const string KeyCap = "cap";
+		private const string KeyStackable = "stackable";
+		private const string KeyPriority = "priority";
+		private const string KeyLots = "lots";
+		private const string KeyMark = "mark";
+
 		public string Id = "";
 		public string Name = "";
 		public bool Enabled = true;
@@ -108,40 +139,40 @@
 			// The int fields are widened to long, and the lists are copied into object lists for
 			// the writer.
 			var json = JsonText.Obj()
-				.Set("id", Id ?? "")
-				.Set("name", Name ?? "")
-				.Set("enabled", Enabled)
-				.Set("kind", Kind ?? KindPercent)
-				.Set("scope", Scope ?? ScopeProduct)
-				.Set("products", new List<object>(Products.ToArray()))
-				.Set("categories", new List<object>(Categories.ToArray()))
-				.Set("value", Value)
-				.Set("buy", (long)BuyQty)
-				.Set("get", (long)GetQty)
-				.Set("get_product", GetProduct ?? "")
-				.Set("get_pct", GetPercent)
-				.Set("bundle_price", BundlePrice)
-				.Set("start", Fmt.DateOrEmpty(Start))
-				.Set("end", Fmt.DateOrEmpty(End))
-				.Set("days", Days ?? "")
-				.Set("hour_from", HourFrom ?? "")
-				.Set("hour_to", HourTo ?? "")
-				.Set("min_basket", MinBasket)
-				.Set("level", Level ?? "")
-				.Set("who", Who ?? WhoAll)
-				.Set("tag", Tag ?? "")
-				.Set("cap", Cap)
-				.Set("stackable", Stackable)
-				.Set("priority", (long)Priority);
+				.Set(KeyId, Id ?? "")
+				.Set(KeyName, Name ?? "")
+				.Set(KeyEnabled, Enabled)
+				.Set(KeyKind, Kind ?? KindPercent)
+				.Set(KeyScope, Scope ?? ScopeProduct)
+				.Set(KeyProducts, new List<object>(Products.ToArray()))
+				.Set(KeyCategories, new List<object>(Categories.ToArray()))
+				.Set(KeyValue, Value)
+				.Set(KeyBuy, (long)BuyQty)
+				.Set(KeyGet, (long)GetQty)
+				.Set(KeyGetProduct, GetProduct ?? "")
+				.Set(KeyGetPercent, GetPercent)
+				.Set(KeyBundlePrice, BundlePrice)
+				.Set(KeyStart, Fmt.DateOrEmpty(Start))
+				.Set(KeyEnd, Fmt.DateOrEmpty(End))
+				.Set(KeyDays, Days ?? "")
+				.Set(KeyHourFrom, HourFrom ?? "")
+				.Set(KeyHourTo, HourTo ?? "")
+				.Set(KeyMinBasket, MinBasket)
+				.Set(KeyLevel, Level ?? "")
+				.Set(KeyWho, Who ?? WhoAll)
+				.Set(KeyTag, Tag ?? "")
+				.Set(KeyCap, Cap)
+				.Set(KeyStackable, Stackable)
+				.Set(KeyPriority, (long)Priority);
 			// Both keys are optional and are written only when they carry data, which keeps the
 			// JSON of ordinary promotions shorter.
 			if (Lots.Count > 0)
 			{
-				json.Set("lots", new List<object>(Lots.ToArray()));
+				json.Set(KeyLots, new List<object>(Lots.ToArray()));
 			}
 			if (!Fmt.IsBlank(Mark))
 			{
-				json.Set("mark", Mark);
+				json.Set(KeyMark, Mark);
 			}
 			return json;
 		}
@@ -153,65 +184,64 @@
 				return null;
 			}
 			Promotion p = new Promotion();
-			p.Id = JsonText.Str(o, "id");
-			p.Name = JsonText.Str(o, "name");
-			p.Enabled = JsonText.Bool(o, "enabled", true);
-			p.Kind = JsonText.Str(o, "kind", KindPercent);
-			p.Scope = JsonText.Str(o, "scope", ScopeProduct);
+			p.Id = JsonText.Str(o, KeyId);
+			p.Name = JsonText.Str(o, KeyName);
+			p.Enabled = JsonText.Bool(o, KeyEnabled, true);
+			p.Kind = JsonText.Str(o, KeyKind, KindPercent);
+			p.Scope = JsonText.Str(o, KeyScope, ScopeProduct);
 			// Entries are turned into text with the invariant culture, and blank or repeated ids
 			// are skipped in first-seen order. For example, the array ["a", "", "a", "b"] becomes
 			// [a, b]. The same filtering applies to categories and lots.
-			foreach (object v in JsonText.Arr(o, "products"))
-			{
-				string a = Convert.ToString(v, CultureInfo.InvariantCulture);
-				if (!Fmt.IsBlank(a) && !p.Products.Contains(a))
+			p.Products = ReadIds(o, KeyProducts);
+			p.Categories = ReadIds(o, KeyCategories);
+			p.Value = JsonText.Dec(o, KeyValue);
+			p.BuyQty = JsonText.Int(o, KeyBuy, 0);
+			p.GetQty = JsonText.Int(o, KeyGet, 0);
+			p.GetProduct = JsonText.Str(o, KeyGetProduct);
+			// The Has check lets an explicit 0 survive instead of being replaced by 100.
+			p.GetPercent = JsonText.Has(o, KeyGetPercent) ? JsonText.Dec(o, KeyGetPercent) : 100;
+			p.BundlePrice = JsonText.Dec(o, KeyBundlePrice);
+			p.Start = Fmt.ParseDate(JsonText.Str(o, KeyStart));
+			p.End = Fmt.ParseDate(JsonText.Str(o, KeyEnd));
+			p.Days = JsonText.Str(o, KeyDays);
+			p.HourFrom = JsonText.Str(o, KeyHourFrom);
+			p.HourTo = JsonText.Str(o, KeyHourTo);
+			p.MinBasket = JsonText.Dec(o, KeyMinBasket);
+			p.Level = JsonText.Str(o, KeyLevel);
+			p.Who = JsonText.Str(o, KeyWho, WhoAll);
+			p.Tag = JsonText.Str(o, KeyTag);
+			p.Cap = JsonText.Dec(o, KeyCap);
+			p.Stackable = JsonText.Bool(o, KeyStackable, true);
+			p.Priority = JsonText.Int(o, KeyPriority, 0);
+			p.Lots = ReadIds(o, KeyLots);
+			p.Mark = JsonText.Str(o, KeyMark);
+			return p;
+		}
+
+		/// <summary>Reads an id array as a new list, without blank or repeated entries.</summary>
+		private static List<string> ReadIds(object o, string key)
+		{
+			List<string> ids = new List<string>();
+			foreach (object v in JsonText.Arr(o, key))
+			{
+				string id = Convert.ToString(v, CultureInfo.InvariantCulture);
+				if (!Fmt.IsBlank(id) && !ids.Contains(id))
 				{
-					p.Products.Add(a);
+					ids.Add(id);
 				}
 			}
-			foreach (object v in JsonText.Arr(o, "categories"))
-			{
-				string b = Convert.ToString(v, CultureInfo.InvariantCulture);
-				if (!Fmt.IsBlank(b) && !p.Categories.Contains(b))
-				{
-					p.Categories.Add(b);
-				}
-			}
-			p.Value = JsonText.Dec(o, "value");
-			p.BuyQty = JsonText.Int(o, "buy", 0);
-			p.GetQty = JsonText.Int(o, "get", 0);
-			p.GetProduct = JsonText.Str(o, "get_product");
-			// The Has check lets an explicit 0 survive instead of being replaced by 100.
-			p.GetPercent = JsonText.Has(o, "get_pct") ? JsonText.Dec(o, "get_pct") : 100;
-			p.BundlePrice = JsonText.Dec(o, "bundle_price");
-			p.Start = Fmt.ParseDate(JsonText.Str(o, "start"));
-			p.End = Fmt.ParseDate(JsonText.Str(o, "end"));
-			p.Days = JsonText.Str(o, "days");
-			p.HourFrom = JsonText.Str(o, "hour_from");
-			p.HourTo = JsonText.Str(o, "hour_to");
-			p.MinBasket = JsonText.Dec(o, "min_basket");
-			p.Level = JsonText.Str(o, "level");
-			p.Who = JsonText.Str(o, "who", WhoAll);
-			p.Tag = JsonText.Str(o, "tag");
-			p.Cap = JsonText.Dec(o, "cap");
-			p.Stackable = JsonText.Bool(o, "stackable", true);
-			p.Priority = JsonText.Int(o, "priority", 0);
-			foreach (object v in JsonText.Arr(o, "lots"))
-			{
-				string a = Convert.ToString(v, CultureInfo.InvariantCulture);
-				if (!Fmt.IsBlank(a) && !p.Lots.Contains(a))
-				{
-					p.Lots.Add(a);
-				}
-			}
-			p.Mark = JsonText.Str(o, "mark");
-			return p;
+			return ids;
 		}
 	}
 
 	/// <summary>Μία εφαρμοσμένη προώθηση και η έκπτωση που έδωσε.</summary>
 	public sealed class PromoHit
 	{
+		/// <summary>JSON keys, shared by ToJson and FromJson.</summary>
+		private const string KeyId = "id";
+		private const string KeyName = "name";
+		private const string KeySaving = "saving";
+
 		public string Id = "";
 		public string Name = "";
 		public decimal Saving;
@@ -223,9 +253,9 @@
 		public JsonObj ToJson(bool minor)
 		{
 			return JsonText.Obj()
-				.Set("id", Id ?? "")
-				.Set("name", Name ?? "")
-				.Set("saving", minor ? (object)Money.ToMinor(Saving) : (object)Saving);
+				.Set(KeyId, Id ?? "")
+				.Set(KeyName, Name ?? "")
+				.Set(KeySaving, minor ? (object)Money.ToMinor(Saving) : (object)Saving);
 		}
 
 		/// <summary>
@@ -236,9 +266,9 @@
 		{
 			return new PromoHit
 			{
-				Id = JsonText.Str(o, "id"),
-				Name = JsonText.Str(o, "name"),
-				Saving = minor ? Money.FromMinor(JsonText.Long(o, "saving")) : JsonText.Dec(o, "saving")
+				Id = JsonText.Str(o, KeyId),
+				Name = JsonText.Str(o, KeyName),
+				Saving = minor ? Money.FromMinor(JsonText.Long(o, KeySaving)) : JsonText.Dec(o, KeySaving)
 			};
 		}
 	}
